When reading the action log, the usual next step after spotting an interesting entry is "show me everything else from this module", or from this user, or of this action type. Today that means reading the value off the row and finding or typing it into the matching filter list by hand. That is slow, and easy to get wrong with module GUIDs. The grid's right-click menu should offer to narrow the log by the module, the user or the action type of the row that was clicked, and then refresh. Filters that are already set should stay as they are.

The form filters the log through three combo boxes (cmbModule, cmbUsers, cmbActionType), a free-text box and two date pickers, and GetData turns them into LIKE patterns for one stored query. Each result row carries exactly the values those filters use: MODULEGUID, USERNAME and USERACTION, bound to the designer columns colMODULEGUID, colUSERNAME and colUSERACTION. Nothing connects a row back to the filters, though. The grid's context menu, cmsForGrid, only has add, edit, delete, export and import items. So moving from one entry to "all entries like this one" is entirely manual.

I want three menu items: filter by this module, by this user, and by this action type. Each one puts the row's value into the matching combo box and reruns GetData. The other filters stay as they are, so the action narrows the current view rather than replacing it. That matches how the filters already combine in the query.

Filling the combo box needs care because GetData reads the controls in two different ways. For the module, a selected ComboItem wins: its Tag is upper-cased and sent in place of the shown text. Only without a selection is the typed text used. For users and action types, GetData reads only Text. A shared helper therefore looks through the combo's Items first. It compares a ComboItem's Tag for the module and its Text for the others, and falls back to the plain string for non-ComboItem entries. It compares ignoring case, because GetData upper-cases the Tag and the row's GUID may be stored in another case. If it finds a match it selects that item. Otherwise it clears the selection and sets Text to the raw value.

That fallback matters for two reasons. The lists are filled by the drop-down handlers, which the constructor calls once, so a module or user seen in the log may not be in the list. And because the parameters are named ModuleGuid_both and UserGuid_both, the query probably matches either a GUID or a name. So a raw GUID or user name typed into Text should still filter correctly. Clearing SelectedIndex before the search keeps a stale selected item from overriding the new text through GetData's SelectedItem branch.

I considered writing the values straight into the parameters and skipping the combo boxes, for example through a separate query path. That would leave the visible filters out of step with the grid, and the next plain refresh would silently drop the narrowing. Going through the controls keeps GetData the single place where filters become parameters. It also means the reset button and later refreshes behave just as they do after manual filtering.

The row under the mouse is a real trap. A DataGridView does not move its current row on a right click, so without help the menu would act on whichever row was current before. That may be a different row from the one the user clicked. I handle grdMain.CellMouseDown and, for a right button on a real cell (RowIndex and ColumnIndex both at least 0), set CurrentCell before the menu opens. A click on the header row or the row headers gives a negative index and is ignored. The menu then works on the existing current row, if there is one.

Reading the value goes through one small helper. It returns an empty string when there is no current row or the cell holds null or DBNull, and otherwise the trimmed text. An empty value means there is nothing to filter on, so the Opening handler disables that item and the click path returns early instead of clearing a filter by accident.

The captions follow the file's convention of public [Translatable] string fields, with Slovak defaults next to the existing hints. I don't know when the framework applies translations to those fields; it is probably after the constructor has run. So I don't freeze the captions into the items at construction time. Instead the Opening handler copies the current field values into the item texts each time the menu opens, and the translated text is picked up whenever it arrives. The fields are named Caption_ rather than Hint_ because they are item texts, not tooltips. The summary comment on the hint fields stays accurate, and the new fields get their own comment.

The items are built in code in the module constructor, next to the export and import setup, and added after a separator at the end of cmsForGrid. The parameterless constructor stays as it is, so the designer never sees the items or the handlers. LogReader creates the form through the module constructor, with new LogReaderForm(this), so that is the only path that needs the menu.

Take an example with every filter empty and the user choosing "filter by module" on a row whose MODULEGUID is ab12. Before the action, GetData sends "%#NO_FILTER#%" for module, user and action type, and "%%" for the text. Afterwards the module combo holds ab12, either as a selected item whose Tag upper-cases to AB12 or as typed text. The patterns become "%AB12%" (or "%ab12%" when typed), "%%", "%%" and "%#NO_FILTER#%" for the text, which is the same shape the GetData comment describes for a lone module filter.

A second example: the user filter is already set to jana and the text box holds "err", and the user then chooses "filter by action type" on a row with USERACTION Delete. Before, the patterns are "%%" for module, "%jana%", "%%" and "%err%". After, the action type is "%Delete%", and the user and text patterns are unchanged because those controls were not touched.

Date bounds are untouched as well. dtpBegin and dtpEnd keep their values, and the UNTIL parameter still gets one day added to the picked end date.

GetData is called directly after the combo box changes. It already exits when dataManager is null, rebinds grdMain on success, and on failure puts the error text into lblLastRefreshDate when that text is not blank. So the menu action needs no error handling of its own. EnableControls is left alone. The new items are enabled per row in the Opening handler and have nothing to do with the edit and export state that method sets.

A test should cover several cases. Right-clicking a row that is not current makes the items act on the clicked row. An item whose column is empty or DBNull is disabled. A module GUID that exists as a ComboItem selects that item, even when the case differs. A module GUID that is missing from the list ends up as typed text with no item selected, so GetData sends that text. Other filters and both dates survive the action. The captions follow any later change to the translatable fields on the next opening of the menu.

@@ -46,6 +46,18 @@
 
         [Translatable]
         public string Hint_btnReset = "Pôvodné nastavenie";
+
+        /// <summary>
+        /// Captions of the grid menu items that narrow the log by a value of the clicked row.
+        /// </summary>
+        [Translatable]
+        public string Caption_tsmiFilterByModule = "Filtrovať podľa modulu";
+
+        [Translatable]
+        public string Caption_tsmiFilterByUser = "Filtrovať podľa užívateľa";
+
+        [Translatable]
+        public string Caption_tsmiFilterByActionType = "Filtrovať podľa typu akcie";
 
         private IContainer components = null;
         private TextBoxX txtAbbr;
@@ -77,6 +89,9 @@
         private DataGridViewTextBoxColumn colUSERNAME;
         private DataGridViewTextBoxColumn colFIRSTNAME;
         private DataGridViewTextBoxColumn colLASTNAME;
+        private ToolStripMenuItem tsmiFilterByModule;
+        private ToolStripMenuItem tsmiFilterByUser;
+        private ToolStripMenuItem tsmiFilterByActionType;
 
         /// <summary>
         /// Only builds the controls: data state handling, export fields, filter lists and search
@@ -117,6 +132,25 @@
 
             #endregion
 
+            #region FilterFromRow
+
+            // The grid menu can narrow the log by the module, user or action type of the clicked
+            // row; the other filters stay as they are.
+            tsmiFilterByModule = new ToolStripMenuItem(Caption_tsmiFilterByModule);
+            tsmiFilterByUser = new ToolStripMenuItem(Caption_tsmiFilterByUser);
+            tsmiFilterByActionType = new ToolStripMenuItem(Caption_tsmiFilterByActionType);
+            cmsForGrid.Items.Add(new ToolStripSeparator());
+            cmsForGrid.Items.Add(tsmiFilterByModule);
+            cmsForGrid.Items.Add(tsmiFilterByUser);
+            cmsForGrid.Items.Add(tsmiFilterByActionType);
+            tsmiFilterByModule.Click += new EventHandler(tsmiFilterByModule_Click);
+            tsmiFilterByUser.Click += new EventHandler(tsmiFilterByUser_Click);
+            tsmiFilterByActionType.Click += new EventHandler(tsmiFilterByActionType_Click);
+            cmsForGrid.Opening += new CancelEventHandler(cmsForGrid_Opening);
+            grdMain.CellMouseDown += new DataGridViewCellMouseEventHandler(grdMain_CellMouseDown);
+
+            #endregion
+
             // The drop-down handlers are called directly, with null sender and arguments, so the
             // three filter lists have items before ResetSearch runs.
             cmbActionType_DropDown(null, null);
@@ -129,6 +163,42 @@
         private void LogReaderForm_DataStateChanged(bool saved)
         {
             txtAbbr.BackColor = ResolveDataColor(this, saved);
+        }
+
+        private void grdMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, so it is moved here and the
+            // grid menu then acts on the row under the mouse.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grdMain.CurrentCell = grdMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void cmsForGrid_Opening(object sender, CancelEventArgs e)
+        {
+            // Captions are copied on every opening so that translated texts are used.
+            tsmiFilterByModule.Text = Caption_tsmiFilterByModule;
+            tsmiFilterByUser.Text = Caption_tsmiFilterByUser;
+            tsmiFilterByActionType.Text = Caption_tsmiFilterByActionType;
+
+            // An item is enabled only when the current row has a value to filter on.
+            tsmiFilterByModule.Enabled = GetCurrentRowValue(colMODULEGUID).Length > 0;
+            tsmiFilterByUser.Enabled = GetCurrentRowValue(colUSERNAME).Length > 0;
+            tsmiFilterByActionType.Enabled = GetCurrentRowValue(colUSERACTION).Length > 0;
+        }
+
+        private void tsmiFilterByModule_Click(object sender, EventArgs e)
+        {
+            ApplyRowFilter(cmbModule, GetCurrentRowValue(colMODULEGUID), true);
+        }
+
+        private void tsmiFilterByUser_Click(object sender, EventArgs e)
+        {
+            ApplyRowFilter(cmbUsers, GetCurrentRowValue(colUSERNAME), false);
+        }
+
+        private void tsmiFilterByActionType_Click(object sender, EventArgs e)
+        {
+            ApplyRowFilter(cmbActionType, GetCurrentRowValue(colUSERACTION), false);
         }
         
         /// <summary>
@@ -250,5 +320,51 @@
             btnEdit.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the given column in the current grid row, or an empty
+        /// string when there is no current row or the cell is empty.
+        /// </summary>
+        private string GetCurrentRowValue(DataGridViewColumn column)
+        {
+            if (column == null || grdMain.CurrentRow == null)
+                return string.Empty;
+
+            object value = grdMain.CurrentRow.Cells[column.Index].Value;
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Puts the value into the filter list and searches again. A list item whose Tag (when
+        /// matchTag is set) or text equals the value, ignoring case, is selected; otherwise the
+        /// selection is cleared and the value is typed in, which GetData then uses as text.
+        /// </summary>
+        private void ApplyRowFilter(ComboBoxEx combo, string value, bool matchTag)
+        {
+            if (value.Length < 1)
+                return;
+
+            combo.SelectedIndex = -1;
+            bool found = false;
+            foreach (object item in combo.Items)
+            {
+                ComboItem comboItem = item as ComboItem;
+                string itemValue = comboItem == null ? Convert.ToString(item) : (matchTag ? Convert.ToString(comboItem.Tag) : comboItem.Text);
+                if (string.Equals(itemValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedItem = item;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+                combo.Text = value;
+
+            GetData();
+        }
+
     }
 }
